On the three-grid statistics forms, clicking a row in grid1 or grid2 fills the grid below it, but nothing then shows which row those details came from. Every cell keeps the same alternating background, so a user comparing figures has to remember what was clicked.

The last clicked row in each grid should stay visibly highlighted. Clicking in an upper grid should drop the highlights in the grids below it, and the update button should drop all of them. Cells that a form has given its own look keep it. Existing statistics forms must work without changes.

The form is a drill-down: a click on a grid1 row leads to grid2, a click on a grid2 row leads to grid3, and a grid3 row opens a document. All the wiring runs through SetGridCellValue. It creates the cell, gives it viewNormal and attaches one click controller chosen by grid. The constructor connects those controllers to the handlers. Nothing on that path changes how the clicked row looks or remembers which row it was.

The gap follows from viewNormal. It is one CellBackColorAlternate with White and WhiteSmoke, shared by every cell made there, so a row's background says only whether it falls on an odd or even line. After a click the lower grid holds details for one particular row above, and the upper grid looks exactly as it did before. SourceGrid has a selection of its own, but that tracks focus and the active cell, not the row whose details were loaded, so I don't want to lean on it.

SetGridCellValue is the right place to hook in, because the derived forms already build their cells through it. AccountStat fills grid3 that way, and so does SuplierMonthStat. If the marking hangs on the cell there, each form gains it with no work of its own. The signatures, the virtual handlers and the existing click controllers can all stay as they are.

The obvious alternative is to mark the row inside gd1celldbclick_grid1clck and gd2celldbclick_grid1clck. That fails because they are override points: MonthSuplierStat and SuplierMonthStat override the grid1 one, and an override has no reason to call an empty base method. I could instead add a second subscriber to grid1clck, but then I would have to know what Grid1CellClickEvent passes as sender, and that belongs to another class. SourceGrid's own CustomEvents controller raises Click with the CellContext as sender, so the row comes straight from the library. One such controller per grid sits alongside the existing one.

The next question is what to remember. A row number is tempting but fragile, since the constructor hands the grids to a sorting helper and the user can probably reorder rows after clicking. A stored number would then point at a different record. I keep the marked cells themselves in a list per grid. The colour belongs to the cell's view, so if sorting moves the cells, which is how I expect it to behave, the mark travels with the record and can still be taken off correctly.

For the colour I use a second instance of the same view class, with LightSteelBlue for both of its colours. Using the same class means only the background differs from a normal cell. Passing one colour twice makes a marked row look the same on odd and even lines. Changing viewNormal itself is not an option, because every cell shares it and the whole grid would change colour.

Some cells may not be wearing viewNormal when the click comes. A derived form can assign its own view after SetGridCellValue, and a position can be empty. MarkRow therefore touches only cells that exist and still wear viewNormal. That has a second benefit: if a spanned cell is returned for two columns, the second visit finds it already wearing viewMarked and skips it, so it is not stored twice. ClearMark is equally careful and resets only cells that still wear viewMarked, so a view assigned in the meantime survives.

Take a grid1 with five columns, all filled through SetGridCellValue, and a user who clicks row 3 and then row 6. Under the present lines all ten cells keep viewNormal throughout, and the two rows look like any others. Under the new lines the first click gives the five cells of row 3 viewMarked and puts them in gd1marked. The second click turns those five back to viewNormal, empties the list and then marks the five cells of row 6. At most one row is highlighted at any time.

The levels depend on each other. Suppose grid2 has row 4 marked and the user clicks another row in grid1. The mark in grid2 described a step under the old grid1 row, so it no longer means anything. The grid1 handler therefore clears grid2 and grid3 before marking its own row, and the grid2 handler clears grid3. If the derived form refills grid2 through SetGridCellValue, the new cells start with viewNormal anyway. The explicit clearing covers a form that leaves old rows standing.

I include grid3 as well. Its double click opens a document, and on returning the user benefits from seeing which row was opened just as much as in the upper grids. Windows Forms raises a click before the double click, so the row is normally marked before the document opens. Nothing lies below grid3, so its handler only marks.

The update button clears cdslist, sets the label to 全部 and calls Frm_Load with nulls. At that point no row has been chosen any more, so all three marks go before the reload. I clear them there and don't rely on the reload alone, because how much Frm_Load rebuilds is each form's decision. A reload from elsewhere, such as a search, may leave cells in a list that are no longer in the grid. The next click gives those a harmless viewNormal and forgets them.

A refill must not carry a mark over by position. SetGridCellValue could look at the cell it is replacing and pass viewMarked on, but then reloading a grid in place would highlight whatever record happens to land on the old line. Starting every new cell as normal is the safer rule. The cost is that a form which rewrites one value inside a marked row shows that single cell unmarked until the next click.

In SetGridCellValue I attach the marking controller before the existing one, so that if both react to the same click, the row is marked before the details start loading. A grid other than the three still gets only the view. Changing a view does not by itself repaint the control, so both helpers invalidate the grid, including any child controls it may use for drawing. ClearMark returns at once when nothing is marked, which spares a repaint of the lower grids on a first click.

A test should build a small derived form, fill the grids through SetGridCellValue and raise the click on chosen cells. It should pin down that one row per grid is marked, that a grid1 click clears grid2 and grid3, that a cell with its own view keeps it, and that the update button leaves no marks. It should also confirm that the overridden click handlers still run. Two things remain to be checked by eye: that SetGridXStyle does not replace cell views, and whether the print helper carries the background colour onto paper.

@@ -4,8 +4,10 @@
  * triggers gd1celldbclick_grid1clck, a grid2 row triggers gd2celldbclick_grid1clck, and a grid3
  * double-click is passed to FrmGridCommon.OpenDocument together with typehash. Subclasses build
  * cells through SetGridCellValue, because that is where each cell gets the shared view and the
- * controller that belongs to its grid. The update button clears cdslist and reruns the Frm_Load
- * hook, while print and stretch hand all three grids to shared helpers.
+ * controllers that belong to its grid. One of those controllers marks the clicked row, so the
+ * user can see which row the details in the next grid came from. The update button clears
+ * cdslist and the row marks and reruns the Frm_Load hook, while print and stretch hand all three
+ * grids to shared helpers.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,31 @@
         /// </summary>
         private CellBackColorAlternate viewNormal = new CellBackColorAlternate(Color.White, Color.WhiteSmoke);
         /// <summary>
+        /// Replaces viewNormal on the cells of a marked row. Both colours are the same, so the
+        /// mark looks alike on odd and even rows.
+        /// </summary>
+        private CellBackColorAlternate viewMarked = new CellBackColorAlternate(Color.LightSteelBlue, Color.LightSteelBlue);
+        /// <summary>
         /// grid1 and grid2 use the same controller type but need separate instances, so that each
         /// grid raises its own handler.
         /// </summary>
         private Grid1CellClickEvent gd1celldbclick = new Grid1CellClickEvent();
         private Grid1CellClickEvent gd2celldbclick = new Grid1CellClickEvent();
         private GridxDbClickEvent gd3celldbclick = new GridxDbClickEvent();
+        /// <summary>
+        /// 行标记控制器：one per grid, separate from the click controllers above, so marking works
+        /// whatever a subclass does in its own click handlers.
+        /// </summary>
+        private SourceGrid.Cells.Controllers.CustomEvents gd1rowmark = new SourceGrid.Cells.Controllers.CustomEvents();
+        private SourceGrid.Cells.Controllers.CustomEvents gd2rowmark = new SourceGrid.Cells.Controllers.CustomEvents();
+        private SourceGrid.Cells.Controllers.CustomEvents gd3rowmark = new SourceGrid.Cells.Controllers.CustomEvents();
+        /// <summary>
+        /// 已标记的单元格：the cells are kept rather than a row number, because sorting can move a
+        /// row after it was clicked.
+        /// </summary>
+        private IList gd1marked = new ArrayList();
+        private IList gd2marked = new ArrayList();
+        private IList gd3marked = new ArrayList();
 
         public FrmGridThree()
         {
@@ -64,6 +85,10 @@
             gd2celldbclick.grid1clck += new EventHandler(this.gd2celldbclick_grid1clck);
             gd3celldbclick.gridxdbclick += new EventHandler(this.gd3celldbclick_gridxdbclick);
 
+            gd1rowmark.Click += new EventHandler(this.gd1rowmark_Click);
+            gd2rowmark.Click += new EventHandler(this.gd2rowmark_Click);
+            gd3rowmark.Click += new EventHandler(this.gd3rowmark_Click);
+
             _iact = DBFactory.CreateAction();
             _iact.UserOldSession = true;
         }
@@ -129,21 +154,95 @@
         /// </summary>
         protected void SetGridCellValue(SourceGrid.Grid gridx, int row, int col, object value)
         {
-            // Overwrites any cell already at row, col. The controller is picked by comparing
-            // references, so a grid other than grid1–3 gets only the view.
+            // Overwrites any cell already at row, col, and the new cell always starts unmarked.
+            // The controllers are picked by comparing references, so a grid other than grid1–3
+            // gets only the view. The marking controller goes first, so that the row is marked
+            // before a click handler starts loading details.
             gridx[row, col] = new SourceGrid.Cells.Cell(value);
             gridx[row, col].View = viewNormal;
             if (gridx == grid1)
+            {
+                gridx[row, col].AddController(gd1rowmark);
                 gridx[row, col].AddController(gd1celldbclick);
+            }
             else if (gridx == grid2)
+            {
+                gridx[row, col].AddController(gd2rowmark);
                 gridx[row, col].AddController(gd2celldbclick);
+            }
             else if (gridx == grid3)
+            {
+                gridx[row, col].AddController(gd3rowmark);
                 gridx[row, col].AddController(gd3celldbclick);
+            }
         }
 
         protected void SetGridXStyle(SourceGrid.Grid gridx)
         {
             FrmGridCommon.SetGridXStyle(gridx);
+        }
+        #endregion
+
+        #region 行标记
+        /// <summary>
+        /// Grid1单击行：标记该行，并清除Grid2、Grid3的标记
+        /// </summary>
+        private void gd1rowmark_Click(object sender, EventArgs e)
+        {
+            ClearMark(grid2, gd2marked);
+            ClearMark(grid3, gd3marked);
+            MarkRow(grid1, gd1marked, sender);
+        }
+
+        /// <summary>
+        /// Grid2单击行：标记该行，并清除Grid3的标记
+        /// </summary>
+        private void gd2rowmark_Click(object sender, EventArgs e)
+        {
+            ClearMark(grid3, gd3marked);
+            MarkRow(grid2, gd2marked, sender);
+        }
+
+        /// <summary>
+        /// Grid3单击行：标记该行
+        /// </summary>
+        private void gd3rowmark_Click(object sender, EventArgs e)
+        {
+            MarkRow(grid3, gd3marked, sender);
+        }
+
+        /// <summary>
+        /// Moves the mark of gridx to the clicked row. CustomEvents passes the CellContext of the
+        /// clicked cell as sender.
+        /// </summary>
+        private void MarkRow(SourceGrid.Grid gridx, IList marked, object sender)
+        {
+            ClearMark(gridx, marked);
+            int row = ((SourceGrid.CellContext)sender).Position.Row;
+            for (int col = 0; col < gridx.ColumnsCount; col++)
+            {
+                // Cells to which a subclass gave its own view keep it.
+                SourceGrid.Cells.ICell cell = gridx[row, col];
+                if (cell == null || cell.View != viewNormal)
+                    continue;
+                cell.View = viewMarked;
+                marked.Add(cell);
+            }
+            gridx.Invalidate(true);
+        }
+
+        private void ClearMark(SourceGrid.Grid gridx, IList marked)
+        {
+            if (marked.Count == 0)
+                return;
+            // Some of these cells may have left the grid in a reload; resetting them is harmless.
+            foreach (SourceGrid.Cells.ICell cell in marked)
+            {
+                if (cell.View == viewMarked)
+                    cell.View = viewNormal;
+            }
+            marked.Clear();
+            gridx.Invalidate(true);
         }
         #endregion
 
@@ -159,6 +258,9 @@
             // Conditions and labels are reset before Frm_Load runs, so the reload runs unfiltered
             // and the label shows "全部".
             cdslist.Clear();
+            ClearMark(grid1, gd1marked);
+            ClearMark(grid2, gd2marked);
+            ClearMark(grid3, gd3marked);
             this.searchtextlab.Text = "全部";
             this.orginlab.Text = "";
             this.Frm_Load(null, null);
